The dialog that confirms removing a time entry or an attendance entry always asks "Are you sure you want to remove this entry?", whichever entry was picked. If the user clicked the wrong appointment, nothing in the prompt gives that away before the entry is gone. Callers should be able to supply a short description of the entry when they open the dialog, for both kinds of entry, and see it, trimmed of surrounding blanks, on its own line below the question. Callers that supply none, or only blanks, must keep today's prompt exactly.

Both Show overloads do the same three things before they open the modal: they store the callback, store the appointment, and set Message to the literal "Are you sure you want to remove this entry?". The text is fixed, so the dialog reads the same for a time entry and an attendance entry, and the same for any two entries of one kind. A confirmation exists to catch a wrong click, and this one cannot do that, because the user has nothing to compare with what they meant to remove.

The overloads do hold the appointment, so the tempting route is to derive the description from it here. I decide against that. In these lines the two appointment types are only stored and handed to the callbacks; nothing shows which of their members would read well to a user. Formatting also probably depends on how the calendar already presents times and people. The caller knows which entry was picked and how it is displayed, so it is the better place to word the description. This dialog only has to place it.

The other route would be to have callers set Message themselves. That does not work with the present order: Show assigns Message and then immediately calls ShowInModal, so a text set beforehand is overwritten, and one set afterwards arrives only once the modal has been asked to open. It would also make every caller repeat the question. A description passed into Show lets the dialog keep its own wording and have the full text ready before the view opens.

I make the description an optional last parameter on both overloads, defaulting to null. AttendanceViewModel creates the dialog and calls Show with an appointment and a lambda, once for a time entry and once for an attendance entry. Both calls keep compiling, since the first argument still selects the overload and the third is filled in by default. A separate pair of three-argument overloads would give the same result, but with four methods that must store the same state. The class is internal, so I see no outside assembly that would normally be compiled against the old signature.

The text itself comes from one private helper, BuildPrompt, used by both overloads, with the question held in a constant. Today the literal stands in each overload, and adding the same composition twice would make it easy for the two dialogs to drift apart. The helper returns the bare question when the description is null, empty or only blanks. Otherwise it returns the question, a line break and the trimmed description. Treating blanks like null matters because a caller may well build the description from fields that turn out to be empty, and a dangling blank line under the question would look like a fault.

Take a time entry opened with no description. Under the present lines Message is "Are you sure you want to remove this entry?", and under the new ones BuildPrompt receives null and returns that same string. Now suppose the caller wants to pass " Monday, 08:00 to 12:00 ". At present there is no parameter to take it, so the user still sees only the question. With the new parameter, Message is the question, then Environment.NewLine, then "Monday, 08:00 to 12:00" without the outer blanks. A description of three spaces gives the question alone.

Reusing one dialog instance is safe as far as the text goes. Each Show assigns Message afresh from its own argument, so a description from an earlier opening cannot linger when the next call supplies none. For that reason I do not store the description in a field, and Close has nothing further to clear: it still sets both callbacks to null and closes the modal through the shell. What Delete hands back to the caller is not affected either, because the description is never stored next to the appointment.

One thing still has to be checked outside this class: the view that displays Message. A text element normally honours a line break, but if the dialog has a fixed height, a second line could be cut off. I do not shorten long descriptions, since cutting one could hide the very part that tells two entries apart; keeping it short is up to the caller, and the parameter comment asks for a short text. The existing calls pass nothing, so the extra line only appears once a caller starts supplying a description.

A test should pin the exact Message for both overloads: without a description, with null, with blanks only, and with a description that has outer blanks. It should also open the same instance twice, first with a description and then without, and expect the bare question the second time. That probably needs a stand-in for the shell, because Show calls ShowInModal on it. The opening comment of the file says that Show sets the prompt, so I extend it to mention the optional description.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to confirm removing a time entry or an attendance entry and, on confirmation,
  * hands that entry back to the callback the caller supplied. Either Show overload stores its entry
- * and callback, sets the prompt and opens the view as a modal in the shell. Delete runs the stored
- * callback and then Close, which drops the callbacks and closes the modal.
+ * and callback, sets the prompt and opens the view as a modal in the shell. A caller can pass a
+ * short description of the entry, which the prompt then shows below the question. Delete runs the
+ * stored callback and then Close, which drops the callbacks and closes the modal.
  */
 namespace ValreTra.FarmManager.Attendance.Views
 {
@@ -12,6 +13,11 @@
 
     internal class DeleteTimeEntryViewModel : ModalViewModelBase
     {
+        /// <summary>
+        /// The question both kinds of entry are confirmed with.
+        /// </summary>
+        private const string RemoveQuestion = "Are you sure you want to remove this entry?";
+
         private System.Action<AttendanceViewModel.TimeAppointment> deleteAction;
         private System.Action<AttendanceViewModel.AttendanceAppointment> deleteAttendanceAction;
         
@@ -20,20 +26,32 @@
 
         private string message;
 
-        public void Show(AttendanceViewModel.TimeAppointment appointment, Action<AttendanceViewModel.TimeAppointment> delete)
+        /// <summary>
+        /// Asks for confirmation before a time entry is removed.
+        /// </summary>
+        /// <param name="appointment">The time entry to remove.</param>
+        /// <param name="delete">Receives the entry once the user confirms.</param>
+        /// <param name="description">Optional short text that tells the user which entry is meant.</param>
+        public void Show(AttendanceViewModel.TimeAppointment appointment, Action<AttendanceViewModel.TimeAppointment> delete, string description = null)
         {
             this.deleteAction = delete;
             this.appointment = appointment;
-            this.Message = "Are you sure you want to remove this entry?";
+            this.Message = BuildPrompt(description);
 
             this.shell.ShowInModal(this, true);
         }
 
-        public void Show(AttendanceViewModel.AttendanceAppointment appointment, Action<AttendanceViewModel.AttendanceAppointment> delete)
+        /// <summary>
+        /// Asks for confirmation before an attendance entry is removed.
+        /// </summary>
+        /// <param name="appointment">The attendance entry to remove.</param>
+        /// <param name="delete">Receives the entry once the user confirms.</param>
+        /// <param name="description">Optional short text that tells the user which entry is meant.</param>
+        public void Show(AttendanceViewModel.AttendanceAppointment appointment, Action<AttendanceViewModel.AttendanceAppointment> delete, string description = null)
         {
             this.deleteAttendanceAction = delete;
             this.attendanceAppointment = appointment;
-            this.Message = "Are you sure you want to remove this entry?";
+            this.Message = BuildPrompt(description);
 
             this.shell.ShowInModal(this, true);
         }
@@ -81,5 +99,19 @@
             this.deleteAttendanceAction = null;
             this.shell.CloseModalView(true);
         }
+
+        /// <summary>
+        /// Puts the description on its own line below the question. Without a description, or with
+        /// only blanks, the question stands alone.
+        /// </summary>
+        private static string BuildPrompt(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return RemoveQuestion;
+            }
+
+            return RemoveQuestion + Environment.NewLine + description.Trim();
+        }
     }
 }
